The receive job's 60-second idle check decides whether a silent peer is still there. It does this with a real read under a 1 ms receive timeout and swallows every exception from that read.

A reset connection, or any other read failure, is therefore treated the same as "no data yet". The connection-lost path is never taken, and the session lingers. On top of that, a receive that times out leaves a Winsock socket in an undefined state, and the session keeps using that socket afterwards.

The idle check should tell a closed or reset peer apart from a quiet one without disturbing the socket. Any bytes found must still be delivered as they are today.

Today, when `stream.DataAvailable` is false and more than 60 seconds have passed since `m_timeCheck`, `GetReadData` sets `owner.m_client.ReceiveTimeout` to 1 and calls `stream.Read`. It catches any exception and turns it into `reads = -1`, then puts the timeout back to 0. A result of 0 throws, which makes `DoJob` close the client and return `Destroy`. A result of -1 returns an empty string. Positive results are decoded into `rs`, followed by a 10 ms sleep, before the normal drain loop.

The weakness is the blanket `catch (System.Exception)`. The intent is to absorb only the timeout, but a connection reset surfaces from `stream.Read` as an `IOException` too. So does a socket error of any other kind. All of them become -1 and "nothing to read". For a peer that reset the connection, the probe never reaches the branch that reports a lost connection. `DoJob` returns `Continue` without closing the client. At best the session probably ends later through the `Connected` check, which only returns `Destroy` and never closes anything.

The second problem is the mechanism itself. Winsock documents that once a receive times out under SO_RCVTIMEO, the socket state is indeterminate and should not be used. On a quiet but healthy connection the timeout is exactly the expected outcome. So every idle probe deliberately pushes a live socket into that state and then keeps using it for sends and reads.

I want a probe that never reads and never touches the timeout. `Socket.Poll(0, SelectMode.SelectRead)` on `owner.m_client.Client` fits. It returns immediately. It is true when data is waiting, and also when the connection has been closed, reset or terminated. Pairing it with `Available` separates the two cases. A readable socket with zero bytes available means the peer has gone, so I throw and let `DoJob` close the client and drop the job, as the code already does for a 0-byte read. A socket that is not readable is idle, so I return an empty string. A readable socket with bytes waiting falls through to the existing `while (stream.DataAvailable)` loop. Before that it keeps the 10 ms sleep, so a slow peer has time to finish. `System.Net.Sockets` is already imported, so `Socket` and `SelectMode` need no new import.

Another option is to keep the timed read and narrow the catch to a `SocketException` with `SocketError.TimedOut`. That would fix the swallowed reset but would still leave the socket in the undefined state after every idle minute. Polling fixes both at once. It also removes the need to restore `ReceiveTimeout`, which now simply keeps its value for the life of the session.

Edge cases: if `Poll` or `Available` throws, for example on a disposed socket or after a reset, the exception reaches the catch in `DoJob`, which closes the client and returns `Destroy`. That is the intended outcome for a broken connection. Data can arrive between `Poll` and `Available`. That only moves the socket from the idle case to the data case, and the drain loop handles it.

`m_timeCheck` is still reset before the poll, so a quiet peer is polled once a minute as before. Probe bytes no longer go into `rs` directly. The drain loop reads them instead, in the same order and with the same ASCII decoding. The comments on `m_timeCheck`, on the probe, on the drain loop and in the file header must describe polling rather than a timed read.

Two examples. A peer silent for 61 seconds whose connection was reset: today `stream.Read` throws, `reads` becomes -1, `GetReadData` returns an empty string and `DoJob` returns `Continue` with the client still open. With polling, `Poll` returns true and `Available` either throws or reports 0. In both cases `DoJob` closes the client and returns `Destroy`. A healthy peer silent for 61 seconds: today the read times out after the 1 ms limit and the socket is left indeterminate, with an empty result. With polling, `Poll` returns false at once, the result is still empty, and the socket is untouched.

A test should pin down three cases: an idle connection is kept, a closed or reset peer is closed and dropped, and bytes that arrive just as the idle minute expires are still delivered.

@@ -4,7 +4,8 @@
  * JobDoing event that carries the thread ID. The send job writes any pending data and then clears
  * it. Both jobs take the session's send lock, and the receive job skips its pass while data waits,
  * so replies go out before more input is read. A closed connection or an I/O error closes the
- * client and removes the job.
+ * client and removes the job. An idle connection is checked every 60 seconds by polling the
+ * socket, so a peer that closed or reset it ends the session without a timed read.
  */
 using System;
 using System.Text;
@@ -20,7 +21,8 @@
 		#region 멤버변수
 		private byte[]		m_buff;
 		/// <summary>
-		/// Time of the last read or probe, used for the 60-second idle check.
+		/// Time of the last read or readability poll, used for the 60-second idle check.
+		/// The poll never reads from the socket and never changes its receive timeout.
 		/// </summary>
 		private DateTime	m_timeCheck;
 		#endregion
@@ -93,29 +95,22 @@
 				{
 					m_timeCheck		= DateTime.Now;
 
-					// After 60 idle seconds, a read with a 1 ms timeout probes the socket. 0 bytes
-					// means the peer closed, so the caller closes the client and drops the job. A
-					// timeout gives -1 and an empty result, and any bytes read are kept.
-					owner.m_client.ReceiveTimeout	= 1;
-					try
-					{
-						reads		= stream.Read(m_buff, 0, m_buff.Length);
-					}
-					catch (System.Exception)
-					{
-						reads		= -1;
-					}
-					owner.m_client.ReceiveTimeout	= 0;
-					if (reads == 0)
+					// After 60 idle seconds, the socket is polled for readability without reading
+					// from it. Readable with no bytes waiting means the peer closed or reset the
+					// connection, so the caller closes the client and drops the job. Not readable
+					// means the peer is just idle. Bytes that are waiting are read by the loop
+					// below. No receive timeout is used, because a timed-out receive leaves the
+					// socket in an undefined state.
+					Socket		socket	= owner.m_client.Client;
+					if (!socket.Poll(0, SelectMode.SelectRead))
+					{
+						return string.Empty;
+					}
+					if (socket.Available == 0)
 					{
 						throw new Exception();
 					}
-					else if (reads < 0)
-					{
-						return string.Empty;
-					}
-
-					rs			+= Encoding.ASCII.GetString(m_buff, 0, reads);
+
 					// Slave에서 응답을 빨리 대응하지 못 하는 경우가 발생 할 수 있음.
 					Thread.Sleep(10);
 				}
@@ -125,8 +120,9 @@
 				}
 			}
 
-			// Reads everything already buffered in 1024-byte chunks. The loop stops once nothing
-			// is available, so a message still arriving can be split across passes.
+			// Reads everything already buffered in 1024-byte chunks, including the bytes that made
+			// an idle socket readable. The loop stops once nothing is available, so a message
+			// still arriving can be split across passes.
 			m_timeCheck			= DateTime.Now;
 			while (stream.DataAvailable)
 			{
